Updates aimed at a single computer report success even when they change nothing. If the computer ID is unknown, storing agent settings, scan status timestamps or an IP address returns true and logs nothing, so a handler carries on as if the data were saved. These updates should return false when no matching row exists. The logged error, whether for a missing row or a database failure, should say which computer and which record were involved. The same detail is wanted for the WAN mode setting, whose message currently gives only a row count.

The class has a simple contract with its callers: a failure shows up only through the return value, which for the update methods means false. That works only if every real failure reaches the catch. In UpdateAgentSettings it does not. The result of ExecuteNonQuery is thrown away, and the comment above the call even admits that an unknown ComputerID still gives true. UpdatWanAgentScanStatus and UpdateComputerIPAddress discard the count in the same way.

This matters because the callers do look at the answer for the IP update. The handler for a change to LAN resolves an agent name through GetComputerIdByAgentIoTName, passes the result to UpdateComputerIPAddress and throws when it gets false. The IP change handler also branches on that result. An update that touched no row gives both of them the wrong answer, and the stale or missing address turns up later, far from its cause.

A concrete case is computerId -1 with newIP "10.0.0.5". The present lines run UPDATE Computer with ComputerID = -1, match no row, ignore the count of 0 and return true. With the new lines the count of 0 raises an exception reading "No Computer row exists for computer -1, so nothing was updated.", and the method takes its failure path. If computer 42 exists, the count is 1 and the result is true before and after.

UpdateAgentFunctioningInWANMode already shows the right idea: it reads rowsAffected and throws when it is not 1, leaving the catch to log and return false. I follow that pattern rather than returning false directly from each method, because a bare false would leave nothing in the log. Throwing keeps a single failure path and leaves every signature as it is.

I do not copy the strict "exactly 1" rule to the other three, though. Nothing in these statements proves that ComputerID is unique in Agent, and a strict check would turn an update of two rows, which succeeds today, into a reported failure after the data has already been written. Only a count of 0 means that nothing was stored, so only that becomes an error. The WAN mode method keeps its own stricter check, since its comment explicitly treats duplicate setting rows as a fault.

The second weakness is the text. The WAN mode method says "Expected to update exactly 1 row, but 0 were updated.", which names neither the setting nor the computer. For computer 42 without that setting, the new text is "No AgentFunctioningInWanMode setting exists for computer 42, so nothing was updated." With two duplicate rows, the later check reports that exactly 1 such setting was expected for computer 42 but 2 were updated. Either message tells an operator where to look.

Database failures have the same gap: an exception from the provider describes the connection or the statement, but not the computer whose update was lost. All four methods therefore go through one private helper, ExecuteComputerUpdate, which runs the statement, wraps a provider exception with the target and the ID, and rejects a count of 0. I keep the original as the inner exception and also put its message in the outer text, because I have not checked whether the logger prints inner exceptions. A single helper also stops the four messages from drifting apart.

The helper takes the gateway and the ready parameters instead of building either. Each method already creates its gateway inside its own try block, and the positional markers make parameter order significant, so the lists stay in the order they have. It returns the row count because the WAN mode method still needs it to detect duplicates. The Exception type matches what that method throws today, and it never leaves the public methods that use it, since each of them catches Exception.

Some callers will notice the difference. A handler that checks the IP result now takes its failure branch for an unknown computer, which is the intent. Registration calls UpdateAgentSettings and the scan-finished handler calls UpdatWanAgentScanStatus without using the result on that line, so there the effect is probably just a new log entry. One thing still to be checked is whether registration can run before the Agent row exists; if so, the entry is accurate, because the settings really were not stored. The comments that promise true for an unknown ID have to change too.

A test with a stubbed gateway should pin down four cases for the three looser updates: a count of 0 gives false, 1 gives true, 2 still gives true, and a throwing gateway gives false. For the WAN mode update, 0 and 2 both give false and only 1 gives true. It should also check that the logged exception contains the computer ID and the target, and that a provider failure survives as the inner exception. A null IP for an existing computer deserves a case as well, since it must still be sent as DBNull and count as success.

@@ -6,6 +6,8 @@
  * Parameterized statements use positional OleDb "?" markers, so parameters bind by order and their
  * names are ignored. The Fetch methods each run a single MERGE with OUTPUT that both changes
  * matching ComputerSetting rows and returns data from them.
+ * Updates that target one computer go through ExecuteComputerUpdate, which treats a statement
+ * that changes no row as a failure and names the computer in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,9 @@
                     new OleDbParameter("@ComputerID", computerId)
                 };
 
-                // Returns true whenever no exception occurs; the affected-row count is not
-                // checked, so an unknown ComputerID still gives true.
-                sqlGateway.ExecuteNonQuery(updateSql, parameters.ToArray());
+                // An unknown ComputerID matches no Agent row; the helper throws in that case, so
+                // the method returns false.
+                ExecuteComputerUpdate(sqlGateway, updateSql, "Agent row", computerId, parameters.ToArray());
                 return true;
             }
             catch (Exception ex)
@@ -78,8 +80,12 @@
                                             TimestampOfLastSuccessfulAgentAction = ?
                                         WHERE ComputerID = ? ";
 
-                sqlGateway.ExecuteNonQuery(
+                // As in UpdateAgentSettings, a missing Agent row makes the method return false.
+                ExecuteComputerUpdate(
+                    sqlGateway,
                     updateStatusSql,
+                    "Agent row",
+                    computerId,
                     new OleDbParameter("@Timestamp", (object)datetime ?? DBNull.Value),
                     new OleDbParameter("@Timestamp", (object)datetime ?? DBNull.Value),
                     new OleDbParameter("@Timestamp", (object)datetime ?? DBNull.Value),
@@ -99,12 +105,15 @@
             try
             {
                 ISqlGateway sqlGateway = CreateSqlGateway();
-                // A null IP is written as NULL. As with the other updates, the method returns true
-                // even when no Computer row has this ComputerID.
+                // A null IP is written as NULL. As with the other updates, the method returns
+                // false when no Computer row has this ComputerID.
                 string updateSql = @"UPDATE Computer SET IP = ? WHERE ComputerID = ? ";
 
-                sqlGateway.ExecuteNonQuery(
+                ExecuteComputerUpdate(
+                    sqlGateway,
                     updateSql,
+                    "Computer row",
+                    computerId,
                     new OleDbParameter("@IP", (object)newIP ?? DBNull.Value),
                     new OleDbParameter("@ComputerID", computerId));
                 return true;
@@ -114,6 +123,38 @@
                 Log.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs an update that targets a single computer and returns the affected-row count.
+        /// Throws when the statement fails or changes no row; the message names the target and the
+        /// computer, and a database error is kept as the inner exception.
+        /// </summary>
+        private static int ExecuteComputerUpdate(
+            ISqlGateway sqlGateway,
+            string updateSql,
+            string target,
+            long computerId,
+            params OleDbParameter[] parameters)
+        {
+            int rowsAffected;
+            try
+            {
+                rowsAffected = sqlGateway.ExecuteNonQuery(updateSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Could not update the {target} for computer {computerId}: {ex.Message}", ex);
+            }
+
+            // Only zero rows means that nothing was stored; a caller that needs an exact count
+            // checks the returned value itself.
+            if (rowsAffected == 0)
+            {
+                throw new Exception($"No {target} exists for computer {computerId}, so nothing was updated.");
+            }
+
+            return rowsAffected;
         }
 
         public static string GetAgentIoTNameByComputerId(long computerId)
@@ -168,14 +209,17 @@
                 // Exactly one setting row must change. A missing AgentFunctioningInWanMode row (0
                 // rows) or duplicate rows (2 or more) raise an exception, which the catch logs
                 // before returning false.
-                int rowsAffected = sqlGateway.ExecuteNonQuery(
+                int rowsAffected = ExecuteComputerUpdate(
+                    sqlGateway,
                     query,
+                    "AgentFunctioningInWanMode setting",
+                    computerID,
                     new OleDbParameter("@ItemValue", agentFunctioningInWANMode ? WANConstants.CFG_WAN_TRUE_VALUE : WANConstants.CFG_WAN_FALSE_VALUE),
                     new OleDbParameter("@ComputerID", computerID));
 
                 if (rowsAffected != 1)
                 {
-                    throw new Exception($"Expected to update exactly 1 row, but {rowsAffected} were updated.");
+                    throw new Exception($"Expected to update exactly 1 AgentFunctioningInWanMode setting for computer {computerID}, but {rowsAffected} were updated.");
                 }
 
                 return true;
